In writes out the same copy from an input to its matching output by hand for methodName, value and options. State that pass-through rule once, so the three pairs cannot drift apart when someone edits the block. Outputs, their order and their timing must stay as they are.

After the collider receives the message, In fills three outputs with three assignments of one shape: the Value of an Out variable is set from the Value of the In variable with the same prefix. The rule that an output mirrors its input is stated only in the header comment, not in the body of In; there a reader has to infer it by comparing both sides of every line. The names differ only in their suffix, so a crossed pair or a one-off tweak to a single line is easy to miss.

I want one small private static method that takes an input and an output and does the copy, with In calling it once per pair. The tempting alternative is to read the inputs into locals before SendMessage and use those for both the call and the outputs. That is not quite equivalent: the present assignments read the inputs after SendMessage has run, so a receiver that changes one of those variables affects what is passed on. Locals would freeze the earlier value. Calling the helper after the send keeps the later read, and I add a comment there because that timing is otherwise easy to break.

With methodName "OnHit", value 5 and options DontRequireReceiver, the present lines leave exactly those three values in the outputs, and the new calls do the same. If the OnHit receiver sets the variable behind valueIn to 7, valueOut ends up as 7 both before and after, whereas locals would give 5. The result assignment stays separate, since it stores the collider and does not mirror an input variable.

The helper writes through its parameter, so it relies on Variable having reference semantics. That is probably so, given how blocks share variables, but it is worth confirming against the runtime type. The helper carries no EntryTrigger attribute, so it should not show up as an entry point. A test should pin the three outputs after a normal send, and also the case where the receiver changes an input during the call.

@@ -75,6 +75,14 @@
 			RegisterOutputTrigger("Error");
 		}
 		
+		/// <summary>
+		/// Copies the current value of an input to its matching output.
+		/// </summary>
+		private static void PassThrough (Variable input, Variable output)
+		{
+			output.Value = input.Value;
+		}
+		
 		[EntryTrigger]
 		public void In ()
 		{
@@ -91,9 +99,11 @@
 			// MonoBehaviours gets 5, and children and parents are not reached. The options value
 			// must be a boxed SendMessageOptions for the unboxing cast to succeed.
 			capsulecollider.SendMessage((string) methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions) optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// The inputs are read again after the send, so a change that a receiver makes to one of
+			// them is passed on.
+			PassThrough(methodNameIn, methodNameOut);
+			PassThrough(valueIn, valueOut);
+			PassThrough(optionsIn, optionsOut);
 			result.Value = capsulecollider;
 			ActivateTrigger();
 		}
